When a computer seat decides whether to take, it scores its hand card by card and never notices that it holds the belote and rebelote of the suit it is considering. In play, those two cards together bring the team a bonus, so a hand that would collect it is undervalued at the bidding stage and the seat passes on hands it should take. The bidding evaluation should credit a belote in the tested trump, counting the turned-up card the taker would receive. The bonus should be adjustable per seat, and zero should give back today's bidding.

Today the bidding decision rests entirely on pointsEnMain. For a tested trump suit it adds each trump's getPoints twice and each other card's once, then adds the turned-up card once, all scored under that suit. prendreAtoutPremierTour compares that total with jeu.getSeuilPreneur() for the turned-up suit. prendreAtoutDeuxiemeTour does the same for every other suit and keeps the best one above the threshold. Nowhere in this sum is there any notion of card combinations. The two belote cards, which verifierBeloteRebelote recognises later as getNombre 12 and 13 of the trump suit, are valued only by their individual points. The extra value they bring once they are the trump is ignored.

That is the gap. Holding both of them in the suit you are about to name is one of the clearest signs that taking will pay off. The seat already knows how to detect the pair, but only after trump is fixed and only for the hand alone. Bidding needs the same check against the suit being tested, and it has to include the turned-up card. In the first round, the taker receives that card, so a 12 in hand plus a turned-up 13 of the same suit is a real belote for the taker. In the second round, the card still goes to the taker, but its suit is never the one being tested, so it cannot complete a belote there.

I do not want a second copy of the detection loop, so I am pulling it into a private helper, possedeBeloteCouleur. It takes a suit and one optional extra card. It walks the hand plus one extra slot standing for that card, skips a null extra card, and reports whether both a 12 and a 13 of the suit were seen. verifierBeloteRebelote then calls it with null. Its effect is exactly what it computes today: the seat flag gets the result, and the team flag is still only raised, never lowered. Its comment needs a small touch to say that it looks at the hand alone.

pointsEnMain then adds the bonus when the helper, given the tested suit and carteAtout, finds the pair. I considered adding the bonus only in prendreAtoutPremierTour and prendreAtoutDeuxiemeTour. That would mean two call sites doing the same thing, and the second-round comparison between suits would not see the bonus unless it were repeated three times inside that loop. Putting it in pointsEnMain keeps one scoring function that both rounds share. The per-suit comparison in the second round then weighs the belote automatically.

For the size of the bonus I am adding a public field on the seat, bonusBeloteEnchere, defaulting to 20. A public field matches how this class already exposes its settings, such as ordinateurControle and msg, and it lets a caller tune one seat's appetite without touching the threshold. Setting it to 0 makes pointsEnMain return exactly what it returns today, because the only new term is added in as that value. That gives a simple way to restore the old bidding. I do not validate the value. A negative bonus would simply make a belote count against taking, which is odd but harmless.

An example with the figures already in the pointsEnMain comment: trumps scoring 20 and 14, side cards 11 and 10, and a turned card scoring 3 give 40 + 28 + 21 + 3 = 92 under the present lines. Suppose the hand also holds a 12 of the tested trump and the turned-up card is the 13 of that suit. Their points are already part of whatever the present lines sum, and with the new lines the total rises by 20 more on top. If the threshold sits between the plain total and that total plus 20, the seat now takes where it used to pass. With the same hand but the turned card of another suit, the helper finds no 13 of the tested suit, and the score is unchanged from today.

In the second round, the bonus can change which suit wins, not just whether the seat takes. Take two suits scoring 80 and 75, both above the threshold, where only the second holds the belote. The seat used to name the first suit. Now the second scores 95 and is preferred. The tie rule, where the first suit tested wins on equal scores, still comes from the strict greater-than in that loop, which I am not changing.

Edge cases. A hand with only one of the two cards gets nothing, even if the turned card is the other one of a different suit, because the helper checks the suit on every card, including the extra one. The extra card being null is only the verifierBeloteRebelote path, and the helper skips it. A 12 and a 13 appearing more than once cannot happen in a single pack, and even if it did, the flags are booleans, so the bonus is added at most once. Since the helper ignores autorisee entirely, calling it during bidding does not disturb any card flags that calculeCartesAutorisees sets later.

Nothing outside this class needs to change. Jeu keeps calling prendreAtoutPremierTour, prendreAtoutDeuxiemeTour and verifierBeloteRebelote with the same arguments and gets the same types back. Only the taking decision can differ, which is the point of the request. possedeBeloteRebelote and the announcement flags are untouched, and remettreCartePaquet still clears them as before.

A test should pin down three things. First, a hand just below the threshold with a 12 of a suit and a turned-up 13 of that suit is taken in the first round, and it is refused when bonusBeloteEnchere is set to 0. Second, the same hand with a turned card of another suit is refused. Third, verifierBeloteRebelote still sets possedeBeloteRebelote only when both cards are in the hand itself, and it still never lowers the team flag.

@@ -31,6 +31,11 @@
         private bool beloteAnnoncee = false;
         public Vector<Carte> cartes;
         public String msg = "";
+        /// <summary>
+        /// Bonus added to the bidding score when the hand, with the turned-up card, holds both
+        /// belote cards (getNombre 12 and 13) of the tested trump; 0 ignores belote when bidding.
+        /// </summary>
+        public int bonusBeloteEnchere = 20;
 
         public Joueur(Jeu jeu, String nom, int position, bool humain)
         {
@@ -328,39 +333,53 @@
          */
         public void verifierBeloteRebelote(int couleur)
         {
-            // Looks for cards of the given suit with getNombre 12 and 13; the seat's flag is
-            // overwritten, while the team flag is only ever raised here and stays set until Equipe
-            // clears it.
+            // Looks for cards of the given suit with getNombre 12 and 13 in the hand alone; the
+            // seat's flag is overwritten, while the team flag is only ever raised here and stays
+            // set until Equipe clears it.
+            bool beloteEnMain = possedeBeloteCouleur(couleur, null);
+            this.beloteRebelote = beloteEnMain;
+            this.equipe.beloteRebelote = (this.equipe.beloteRebelote || beloteEnMain);
+        }
+        public void setBeloteAnnoncee(bool val)
+        {
+            this.beloteAnnoncee = val;
+        }
+        public bool getBeloteAnnoncee()
+        {
+            return this.beloteAnnoncee;
+        }
+
+        public bool possedeBeloteRebelote()
+        {
+            return this.beloteRebelote;
+        }
+
+        /*
+         * Indique si la main, plus une carte eventuelle (null pour aucune), contient la belote et
+         * la rebelote (getNombre 12 et 13) de la couleur donnee
+         */
+        private bool possedeBeloteCouleur(int couleur, Carte carteEnPlus)
+        {
             Carte c;
             bool beloteTrouvee = false
                , rebeloteTrouvee = false;
-            for (int i = 0; i < cartes.getCount(); i++)
-            {
-                c = cartes.get(i);
-                if (c.getNombre() == 12 && c.getCouleur() == couleur)
-                {
-                    beloteTrouvee = true;
-                }
-                if (c.getNombre() == 13 && c.getCouleur() == couleur)
-                {
-                    rebeloteTrouvee = true;
-                }
-            }
-            this.beloteRebelote = (beloteTrouvee && rebeloteTrouvee);
-            this.equipe.beloteRebelote = (this.equipe.beloteRebelote || (beloteTrouvee && rebeloteTrouvee));
-        }
-        public void setBeloteAnnoncee(bool val)
-        {
-            this.beloteAnnoncee = val;
-        }
-        public bool getBeloteAnnoncee()
-        {
-            return this.beloteAnnoncee;
-        }
-
-        public bool possedeBeloteRebelote()
-        {
-            return this.beloteRebelote;
+            for (int i = 0; i <= cartes.getCount(); i++)
+            {
+                // The slot after the last card of the hand stands for carteEnPlus.
+                c = (i < cartes.getCount()) ? cartes.get(i) : carteEnPlus;
+                if (c != null && c.getCouleur() == couleur)
+                {
+                    if (c.getNombre() == 12)
+                    {
+                        beloteTrouvee = true;
+                    }
+                    if (c.getNombre() == 13)
+                    {
+                        rebeloteTrouvee = true;
+                    }
+                }
+            }
+            return beloteTrouvee && rebeloteTrouvee;
         }
 
         /*
@@ -599,7 +618,9 @@
         {
             // Trumps count twice, other cards once, and the turned-up card is added once, scored
             // under the tested trump. Example: trumps scoring 20 and 14, side cards 11 and 10,
-            // turned card 3 give 40 + 28 + 21 + 3 = 92.
+            // turned card 3 give 40 + 28 + 21 + 3 = 92. When the hand and the turned-up card
+            // together hold both belote cards of the tested trump, bonusBeloteEnchere is added on
+            // top.
             int pointsEnMain = 0;
             for (int i = 0; i < cartes.getCount(); i++)
             {
@@ -613,6 +634,10 @@
                 }
             }
             pointsEnMain += carteAtout.getPoints(couleurAtout);
+            if (possedeBeloteCouleur(couleurAtout, carteAtout))
+            {
+                pointsEnMain += bonusBeloteEnchere;
+            }
             return pointsEnMain;
         }
 
